The date and time pages build the printed text piece by piece, but the only way to correct a mistake is to clear everything and start again. One wrong separator at the end of a long format costs the user the whole entry. Let the user take back just the last part, repeatedly if needed, from the keyboard as well as the mouse, with a short hint on the page that this is possible. The shown text and the valid or invalid state must follow each step. Clearing everything, adding parts and the page layout stay as they are.

The page edits a list of format entries held by the shared definition. Adding a separator appends to `dataDateTime.Formats`, and the derived pages append their own tokens to the same list. The only operation in the other direction is `btnClear_Click`, which calls `Formats.Clear()` and redisplays. So correction is all or nothing, and that is the gap I want to close.

An example shows the cost. Suppose the list holds `dd`, `\/`, `MM`, `\/`, `yyyy` and then a stray `\-`, six entries in all. Today the user presses Clear, the count goes to zero, the host is told the page is invalid, and five good entries have to be put in again. With a step back, the count goes from six to five, only the stray hyphen goes, and the page stays valid throughout.

Because every addition on this base goes to the end of the list, removing the entry at `Count - 1` is the natural inverse. The state it leaves is one the list has already passed through, provided the derived pages also only append, which the class summary says they do. That matters for formatting: I am not creating a new combination of tokens that the definition has never had to print.

I consider a real undo history, with snapshots of the list pushed on every change, so that even Clear could be reversed. The definition is shared between pages, though, and each page would hold its own history. A user who adds a date part on one page and a time part on the other could then step back to a snapshot that knows nothing of the other page's work. Reading the live list each time has no such problem and needs no state, so I choose that. Clear stays final, as it is now.

The next question is where the user finds it. A new button is the obvious answer, but this base gets its layout from resources and derived pages put their own controls beside it, so any position I pick in code could land on top of something. I prefer to attach the function to controls that already exist: Backspace in the box that shows the formatted text, and a one-item context menu on that box's label and on the Clear button.

I deliberately do not put the menu on the text box itself. A `ContextMenuStrip` there would replace the system menu of the box, and with it the Copy command some users may rely on. I also leave the page's own `ContextMenuStrip` alone, since a derived page may want to set that for itself. Both gestures are easy to miss, so the box and the Clear button each get a tool tip that says what is possible.

The setup goes into its own method, `InitializeRemoveLast`, called right after `InitializeComponent`. The designer rewrites its region, and hand-written wiring there is easily lost. The controls it touches have been created by then, so the order is safe. The menu and the tool tip need an owner, so the method creates the `components` container if there is none, and the class already keeps that field for things that have to be disposed.

Text needs some care because the page is localised. The new strings have no resource entries yet, and `GetString` returns null for a missing key, which would leave a blank menu item. A small helper asks the resources first and falls back to an English default. The feature therefore works immediately, and translators can add `itemRemoveLast.Text`, `editFormatted.ToolTip` and `btnClear.ToolTip` later without any further code. Until they do, a translated page shows these three texts in English.

The removal itself is `RemoveLastFormat`, with `CanRemoveLast` as its condition. Both are protected, so a derived page that has room for a visible button can offer one without repeating the logic. `CanRemoveLast` is false when no definition has been set as well as when the list is empty, so a key pressed before the host assigns `Data_DateTime` does nothing. After removing, the method calls `RedisplayFormatedString`, the same route adding and clearing take, so the shown text and the host notification cannot drift apart.

The last entry is the interesting edge. With only `\-` in the list, a step back takes the count from one to zero and the redisplay raises `BaseInvalid`, exactly as Clear does. Another step on the empty list returns early: nothing is removed, no exception is thrown, and no second `BaseInvalid` goes out. On a list that keeps at least one entry, `BaseValid` is raised again on each step, just as it is on each addition.

A separator of several characters is stored as several entries, because `btnAddCharacter_Click` loops over the text. Typing a slash and a space gives `\/` and `\ `, so it takes two steps to take both back. I could store them as one entry to make it a single step, but that would alter what the definition holds for the sake of a convenience, and other code may depend on it. One character per step is also what Backspace suggests to most people. I record this in the comment there.

For the key I compare `e.KeyData` with `Keys.Back`, which matches only the plain key. Ctrl, Shift or Alt with Backspace pass through untouched. On a match I set `SuppressKeyPress` even if the list is empty, so the character message never reaches the box and cannot cause a beep. The menu item's enabled state is decided in `Opening`, not at redisplay, because the shared list may have been altered through the other page since this one last showed it.

One assumption remains to be checked: `Formats` has to offer `RemoveAt`. It already has `Add`, `Clear` and a count, so it is probably one of the ordinary list collections, all of which do. `DatePage` and `TimePage` derive from this class and `DatePage` calls `RedisplayFormatedString`, so I leave that method's name, access and behaviour alone. Everything new is either private or a protected addition.

A test can use a small derived class that exposes the two protected members. It should pin down that three entries become two with the first two unchanged, that going from one entry to none raises `BaseInvalid` once, that a step on an empty list or with no definition raises nothing, and that `/ ` entered as separators takes two steps to remove. By hand I would confirm that Backspace in the separator box still edits the typed text, since only the box with the formatted text gets the key handler.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// Base of the date and time pages. The derived pages append format tokens to the shared
 	/// DateTimeDataDefinition; this base shows the text the tokens give, adds the separator
-	/// character and clears the list. Valid is raised while there is something to print, Invalid
-	/// when the list is empty.
+	/// character, takes back the last entry and clears the list. Valid is raised while there is
+	/// something to print, Invalid when the list is empty.
 	/// </summary>
 	public class DateTimePageBase : System.Windows.Forms.UserControl
 	{
@@ -21,6 +21,11 @@
 		private System.Windows.Forms.Button btnAddCharacter;
 		private System.Windows.Forms.Button btnClear;
 
+		// Created in InitializeRemoveLast, outside the designer code.
+		private System.Windows.Forms.ContextMenuStrip menuRemoveLast;
+		private System.Windows.Forms.ToolStripMenuItem itemRemoveLast;
+		private System.Windows.Forms.ToolTip tipRemoveLast;
+
 		protected DateTimeDataDefinition dataDateTime = null;
 
 		public event EventHandler BaseValid;
@@ -37,6 +42,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			InitializeRemoveLast();
 		}
 
 		/// <summary>
@@ -136,9 +142,58 @@
 			set { editCharacter.Text = value; }
 		}
 
+		/// <summary>
+		/// True while the format list has an entry that can be taken back.
+		/// </summary>
+		protected bool CanRemoveLast
+		{
+			get { return dataDateTime != null && dataDateTime.Formats.Count > 0; }
+		}
+
 		#endregion
 
 		#region Methods and Event Handlers
+
+		/// <summary>
+		/// Sets up the ways of taking back the last part: Backspace in the text shown, and a menu
+		/// on its label and on the Clear button. The text box keeps its own menu, for copying.
+		/// </summary>
+		private void InitializeRemoveLast()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(DateTimePageBase));
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			itemRemoveLast = new ToolStripMenuItem();
+			itemRemoveLast.Name = "itemRemoveLast";
+			itemRemoveLast.Text = GetTextOrDefault(resources, "itemRemoveLast.Text",
+				"Remove &last part");
+			itemRemoveLast.Click += new EventHandler(itemRemoveLast_Click);
+
+			menuRemoveLast = new ContextMenuStrip(components);
+			menuRemoveLast.Name = "menuRemoveLast";
+			menuRemoveLast.Items.Add(itemRemoveLast);
+			menuRemoveLast.Opening += new CancelEventHandler(menuRemoveLast_Opening);
+			lblFormatted.ContextMenuStrip = menuRemoveLast;
+			btnClear.ContextMenuStrip = menuRemoveLast;
+
+			editFormatted.KeyDown += new KeyEventHandler(editFormatted_KeyDown);
+
+			tipRemoveLast = new ToolTip(components);
+			tipRemoveLast.SetToolTip(editFormatted, GetTextOrDefault(resources,
+				"editFormatted.ToolTip", "Press Backspace here to remove the last part."));
+			tipRemoveLast.SetToolTip(btnClear, GetTextOrDefault(resources,
+				"btnClear.ToolTip", "Removes all parts. Right-click to remove only the last one."));
+		}
+
+		/// <summary>
+		/// Gives the localized text, or the default when the resources have no such entry.
+		/// </summary>
+		private static string GetTextOrDefault(ComponentResourceManager resources, string name, string defaultText)
+		{
+			string text = resources.GetString(name);
+			return text != null ? text : defaultText;
+		}
 
 		/// <summary>
 		/// Shows the text the current format list gives and tells the host whether there is any.
@@ -157,10 +212,23 @@
 				BaseInvalid(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Takes the last entry off the format list and shows the text that is left. Does nothing
+		/// when there is no entry.
+		/// </summary>
+		protected void RemoveLastFormat()
+		{
+			if (!CanRemoveLast)
+				return;
+			dataDateTime.Formats.RemoveAt(dataDateTime.Formats.Count - 1);
+			RedisplayFormatedString();
+		}
+
 		private void btnAddCharacter_Click(object sender, System.EventArgs e)
 		{
 			// Each character is escaped, so "/" or ":" print as typed and not as a format
 			// (a bare one-character entry would be read as a standard format).
+			// Each is an entry of its own, so they are also taken back one at a time.
 			foreach (char c in editCharacter.Text)
 				dataDateTime.Formats.Add("\\" + c);
 			RedisplayFormatedString();
@@ -172,6 +240,27 @@
 			RedisplayFormatedString();
 		}
 
+		private void menuRemoveLast_Opening(object sender, CancelEventArgs e)
+		{
+			// Asked on every opening: the list is shared and may have changed on another page.
+			itemRemoveLast.Enabled = CanRemoveLast;
+		}
+
+		private void itemRemoveLast_Click(object sender, System.EventArgs e)
+		{
+			RemoveLastFormat();
+		}
+
+		private void editFormatted_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData holds the modifiers too, so only the plain key counts.
+			if (e.KeyData != Keys.Back)
+				return;
+			// The box itself must not see the key, it would only beep.
+			e.SuppressKeyPress = true;
+			RemoveLastFormat();
+		}
+
 		#endregion
 	}
 }
